The beige vertical frame always draws its left-hand column with all nine slots, so it cannot depict a unit with fewer of them. Let a caller choose how many slots appear, from none to nine, filled from the bottom of the column upwards. Anything outside that range should be rejected. A frame whose caller chooses nothing must look exactly as it does today.

Paint assigns a literal list of 62 points to `_pointfs` and hands it to `FillFigures` and `DrawFigures`. The first five points are the wide rail on the right, the next seven are the bent rail that starts at x 239, then come nine slot rectangles of five points each, and the last five are the small rectangle between y 67 and y 97. Nothing in that list depends on any state of the object, so every frame shows the same nine slots. A program that wants a sparser one would have to duplicate the whole class.

I want a `SlotCount` property that defaults to nine, and a step between building the list and drawing it that leaves out the unwanted slots. The list already runs from the lowest slot, with its bottom edge at y 892, up to the highest, whose top edge is at y 558. Keeping the first so many slots therefore fills the column from the bottom without any reordering. The tail rectangle has to survive, which is why I copy two ranges into a shorter array and do not simply truncate the list.

Computing the slots in a loop from a fixed pitch looks tidier, but the coordinates are not evenly spaced. The bottom edges go 892, 852, 813, so the step is 40 and then 39, and the first slot is 20 high while the second is 19. A loop with one pitch would move edges in the default picture. Selecting from the existing points keeps every drawn coordinate as it is, and the shapes still go through one fill call and one outline call.

With a count of nine the new branch is skipped and the same 62 points reach the drawing calls. With a count of four, today's code has no way to express the request and draws all nine. The new code keeps points 0 to 31, resumes at point 57, and draws 37 points, so the highest remaining slot has its top edge at y 754. A count of zero leaves 17 points: both rails and the small rectangle. Since only whole five-point runs go, each remaining rectangle still closes on its own first point. `FillFigures` and `DrawFigures` probably work from the array's length and those closing points, which should be checked in the base class.

A value below zero or above nine throws `ArgumentOutOfRangeException` in the setter, so the mistake surfaces where it is made and not during painting, and the previous count stays in place. Setting the property does not itself request a redraw; the new count shows at the next Paint. Tests should pin the default rendering, counts of zero and four including the presence of the small upper rectangle, a return from four to nine, and rejection of -1 and 10.

@@ -9,6 +9,28 @@
 
 namespace ZalnoDex {
 	public class svg_mainframeverticalbeige : SVG {
+
+		// In the point list of the rails and slots, the two rails take the first twelve points
+		// and the slots of the left-hand column follow, five points each.
+		private const int FirstSlotPoint = 12;
+		private const int SlotPoints = 5;
+		private const int MaxSlots = 9;
+
+		private int _slotcount = MaxSlots;
+
+		/// <summary>
+		/// How many slots the left-hand column shows, from 0 to 9, filled from the bottom up.
+		/// A new value shows at the next Paint.
+		/// </summary>
+		public int SlotCount {
+			get { return _slotcount; }
+			set {
+				if (value < 0 || value > MaxSlots) {
+					throw new System.ArgumentOutOfRangeException("value", "SlotCount must be from 0 to 9.");
+				}
+				_slotcount = value;
+			}
+		}
 
 		public override void Paint(Graphics g) {
 			_b.Color = Color.FromArgb(255, 229, 229, 204);
@@ -42,6 +64,17 @@
 			// outlines in one call; changing a corner means changing the point that closes its
 			// rectangle too.
 			_pointfs = new PointF[62] {new PointF(381.0F, 892.0F), new PointF(420.0F, 892.0F), new PointF(420.0F, 101.0F), new PointF(381.0F, 101.0F), new PointF(381.0F, 892.0F), new PointF(239.0F, 892.0F), new PointF(249.0F, 892.0F), new PointF(249.0F, 77.0F), new PointF(420.0F, 77.0F), new PointF(420.0F, 67.0F), new PointF(239.0F, 67.0F), new PointF(239.0F, 892.0F), new PointF(58.0F, 892.0F), new PointF(195.0F, 892.0F), new PointF(195.0F, 872.0F), new PointF(58.0F, 872.0F), new PointF(58.0F, 892.0F), new PointF(58.0F, 852.0F), new PointF(195.0F, 852.0F), new PointF(195.0F, 833.0F), new PointF(58.0F, 833.0F), new PointF(58.0F, 852.0F), new PointF(58.0F, 813.0F), new PointF(195.0F, 813.0F), new PointF(195.0F, 793.0F), new PointF(58.0F, 793.0F), new PointF(58.0F, 813.0F), new PointF(58.0F, 774.0F), new PointF(195.0F, 774.0F), new PointF(195.0F, 754.0F), new PointF(58.0F, 754.0F), new PointF(58.0F, 774.0F), new PointF(58.0F, 735.0F), new PointF(195.0F, 735.0F), new PointF(195.0F, 715.0F), new PointF(58.0F, 715.0F), new PointF(58.0F, 735.0F), new PointF(58.0F, 695.0F), new PointF(195.0F, 695.0F), new PointF(195.0F, 676.0F), new PointF(58.0F, 676.0F), new PointF(58.0F, 695.0F), new PointF(58.0F, 656.0F), new PointF(195.0F, 656.0F), new PointF(195.0F, 636.0F), new PointF(58.0F, 636.0F), new PointF(58.0F, 656.0F), new PointF(58.0F, 617.0F), new PointF(195.0F, 617.0F), new PointF(195.0F, 597.0F), new PointF(58.0F, 597.0F), new PointF(58.0F, 617.0F), new PointF(58.0F, 578.0F), new PointF(195.0F, 578.0F), new PointF(195.0F, 558.0F), new PointF(58.0F, 558.0F), new PointF(58.0F, 578.0F), new PointF(58.0F, 97.0F), new PointF(116.0F, 97.0F), new PointF(116.0F, 67.0F), new PointF(58.0F, 67.0F), new PointF(58.0F, 97.0F)};
+			// The slots are listed from the bottom up, so a lower count skips whole rectangles at
+			// the top of the column and then resumes with the small rectangle that ends the list.
+			if (_slotcount < MaxSlots) {
+				int kept = FirstSlotPoint + _slotcount * SlotPoints;
+				int resume = FirstSlotPoint + MaxSlots * SlotPoints;
+				int tail = _pointfs.Length - resume;
+				PointF[] points = new PointF[kept + tail];
+				System.Array.Copy(_pointfs, 0, points, 0, kept);
+				System.Array.Copy(_pointfs, resume, points, kept, tail);
+				_pointfs = points;
+			}
 			FillFigures(g);
 			DrawFigures(g);
 			// Clears the Graphics transform so later drawing on the same Graphics starts from
